The officer carousel does not recover cleanly when a snap or a drag is cut short. If the panel closes during a drag and is opened again, the carousel still believes it is being dragged and stops correcting its position. Reopening can also leave the bullet of the previously viewed card lit beside the current one. A drag that begins during a snap has to compete with it, and one carousel can interfere with another's snap. Each carousel should reopen in a clean state with exactly one bullet lit, let a drag take over at once, and affect only its own snap.

The carousel tracks a running snap or drag in three places: the isRunningCR flag, the isDragging flag and the SnapRoutine handle. It also has a visible state, which is the bullet that is lit. All four are right as long as the panel stays open, every drag ends normally and every snap runs to its end. The weaknesses show when something is interrupted, and I treat them as one problem because each comes from state that outlives the thing it describes.

The first case is reopening. OnEnable clears isRunningCR but says nothing about isDragging. That flag is set in OnDrag and cleared in OnEndDrag, and Unity's event system does not deliver an end-drag event to an inactive object. So if the panel closes under the player's finger, isDragging is still true when it returns. The condition in Update requires !isDragging, so the correcting snap cannot start until a later drag ends properly. OnEnable is the natural place to clear it, next to the reset that already happens there.

The second case is the bullets. OnEnable passes -1 as the previous index, meaning that there is no known previous card. The present code turns that into a real position by clamping, and so it deselects only the last bullet. Take three bullets, with the player having scrolled to card index 1, which lights bullets[1]. The panel closes and reopens with the active officer at index 2. The previous position works out as 3 - 1 + 1 = 3, clamped to 2, so bullets[2] is switched off and bullets[0] is switched on. Nothing touches bullets[1], so two are lit, unless the bullets reset themselves elsewhere, which is still to be checked.

With the new lines the same call takes a separate path for a negative previous index. It deselects bullets[0], bullets[1] and bullets[2], then selects bullets[0]. Exactly one is lit, whatever was showing before. A call with a known previous card, say from 2 to 1, still deselects bullets[0] and selects bullets[1], just as it does now. I keep the comparison that skips the work when both indices are equal, since a drag that settles on the same card has nothing to change.

Another way to cure the bullets would be to remember the old index in OnEnable and pass it on instead of -1. I prefer clearing them all. The remembered index would be 0 the first time the panel opens, which says nothing about how the bullets start out, and it would trust the stored index to match what is on screen. Clearing everything relies on no history, and the bullet row is short enough that the loop costs nothing worth measuring.

The third case is the handle. SnapRoutine is static, so every instance writes to the same field, and OnEndDrag stops whatever it finds there. With two carousels alive, suppose A starts a snap and B's Update then starts one. The field now holds B's routine. When a drag ends on A, A tries to stop B's routine through its own StopCoroutine call, clears its own isRunningCR, and starts another snap. A's earlier snap was never stopped, so two routines on A can move the same content towards different cards.

With a handle per instance, A stops the routine A started and B is left alone. In the example above, A's first snap ends, only the new one runs, and B carries on to its own card. I know that the scene setup fetches an OfficerDragSnap from the "Content" child of an officer scroll, which needs nothing from the handle. Whether more than one carousel is ever active together is something I would still check, but the code should not depend on the answer.

I do not remove the public static field or make it an instance member, because either would break any code that reads it through the class name. It keeps receiving each newly started snap, so a reader gets the same kind of value as today. What changes is that it no longer decides what gets stopped. Code that assigns its own routine to it in the hope that OnEndDrag will stop it would lose that. Such a use is probably absent, but a search for the name before merging is cheap.

The fourth case is a drag that begins while a snap is still moving. OnDrag only records that a drag is happening, so the running snap keeps pulling the content towards its old card. That contradicts the rule in Update, which refuses to start a snap while a drag is in progress. Stopping the snap when the drag begins makes both sides agree. I do it only on the first OnDrag call of a gesture, while isDragging is still false, because Update cannot start another one after that.

This has one consequence worth stating. The target on release is worked out from where the content stands, and the content now stays where the drag caught it instead of gliding on to the earlier target. A quick second swipe can therefore settle on a different card than it does today. I think that is right, since the choice then follows from the position the player took hold of.

Starting and stopping now happen from several methods, so I put each in one small private method. Stopping always clears isRunningCR, including when there is no handle, because a routine that is cut off never reaches the point where it would clear the flag itself. Starting always stops first, which guarantees that an instance has at most one snap of its own. The handle may refer to a routine that has already finished, and stopping that is harmless; OnEndDrag already does it today. I avoid adding an OnDisable method, since the class is partial and another part may define one.

A test should open the carousel, move to another card, disable and re-enable the object, and count exactly one selected bullet. A second should disable it between OnDrag and OnEndDrag, enable it again, push the content more than 10 units away and expect it to return. A third should run two carousels, end a drag on one and check that the other still reaches its card. A last one should call OnDrag during a snap and check that the content stops moving towards the old target.

@@ -35,15 +35,23 @@
     int _currentlySelectedOfficerIndex;
 
     /// <summary>
-    /// Because this field is static, all instances share it. OnEndDrag stops whatever routine it
-    /// holds before starting a new one.
+    /// The snap started most recently by any instance. Because this field is static, all instances
+    /// share it, so it is never used to stop a snap. Each instance stops its own _snapRoutine.
     /// </summary>
     public static Coroutine SnapRoutine;
+
+    /// <summary>
+    /// The snap this instance started last. It may already have finished.
+    /// </summary>
+    private Coroutine _snapRoutine;
     private Vector3 dragStartPosition;
 
     void OnEnable()
     {
-        isRunningCR = false;
+        // The panel may have been closed in the middle of a snap or a drag. An inactive object gets
+        // no OnEndDrag, so isDragging would otherwise stay true and keep Update from snapping.
+        StopSnap();
+        isDragging = false;
         _currentlySelectedOfficerIndex = 0;
         for (int i = 0; i < OfficerPanel.OfficerList.Count; i++)
         {
@@ -94,24 +102,54 @@
         targetIndex = Mathf.Clamp(targetIndex, 0, bullets.Count - 1);
         Debug.Log(dif);
         Vector3 targetPosition = new Vector2((DynamicContentDivider.sizeDelta.x / 2) - ((singleCardWidth * (simCount - targetIndex)) - (singleCardWidth / 2)), MenuScrollRect.content.anchoredPosition.y);
-        if (SnapRoutine != null)
-        {
-            // Stopping a snap mid-move would leave isRunningCR true. Clearing it here keeps the
-            // flag in step until the new routine sets it again.
-            isRunningCR = false;
-            StopCoroutine(SnapRoutine);
-        }
-        SnapRoutine = StartCoroutine(SnapToPosition(targetPosition));
+        StartSnap(targetPosition);
         RefreshBullets(_currentlySelectedOfficerIndex, targetIndex);
     }
 
+    /// <summary>
+    /// Starts a snap on this instance. A snap it still has running is stopped first, so two of them
+    /// never move the content at once.
+    /// </summary>
+    private void StartSnap(Vector3 targetPos)
+    {
+        StopSnap();
+        _snapRoutine = StartCoroutine(SnapToPosition(targetPos));
+        SnapRoutine = _snapRoutine;
+    }
+
+    /// <summary>
+    /// Stops the snap this instance started, if there is one. Snaps of other instances go on.
+    /// </summary>
+    private void StopSnap()
+    {
+        if (_snapRoutine != null)
+        {
+            StopCoroutine(_snapRoutine);
+            _snapRoutine = null;
+        }
+        // A snap that is cut off mid-move never clears isRunningCR itself. Clearing it here keeps
+        // the flag in step until a new routine sets it again.
+        isRunningCR = false;
+    }
+
     public void RefreshBullets(int prevIndex, int currIndex)
     {
-        // A prevIndex of -1, as passed by OnEnable, maps to Count, which the clamp turns into the
-        // last bullet. That bullet is deselected before the current one is lit.
+        // A negative prevIndex, as passed by OnEnable, means the previous card is not known. Any
+        // bullet may still be lit from the last time the panel was open, so all are deselected
+        // before the current one is lit.
         if (prevIndex != currIndex)
         {
-            bullets[Mathf.Clamp(bullets.Count - 1 - prevIndex, 0, bullets.Count - 1)].Select(false);
+            if (prevIndex < 0)
+            {
+                for (int i = 0; i < bullets.Count; i++)
+                {
+                    bullets[i].Select(false);
+                }
+            }
+            else
+            {
+                bullets[Mathf.Clamp(bullets.Count - 1 - prevIndex, 0, bullets.Count - 1)].Select(false);
+            }
             bullets[Mathf.Clamp(bullets.Count - 1 - currIndex, 0, bullets.Count - 1)].Select(true);
             _currentlySelectedOfficerIndex = currIndex;
         }
@@ -119,6 +157,12 @@
 
     public void OnDrag(PointerEventData data)
     {
+        // The first drag event takes over from a snap that is still moving the content. Update
+        // starts no new one while isDragging is true.
+        if (!isDragging)
+        {
+            StopSnap();
+        }
         isDragging = true;
         dragStartPosition = Input.mousePosition;
 
@@ -191,12 +235,11 @@
         float singleCardWidth = DynamicContentDivider.sizeDelta.x / simCount;
         Vector3 targetPosition = new Vector2((DynamicContentDivider.sizeDelta.x / 2) - ((singleCardWidth * (simCount - _currentlySelectedOfficerIndex)) - (singleCardWidth / 2)), MenuScrollRect.content.anchoredPosition.y);
         // A new snap starts only when no snap coroutine is running, no drag is in progress and the
-        // content is more than 10 units off target. The isDragging flag changes only in OnDrag and
-        // OnEndDrag.
+        // content is more than 10 units off target. The isDragging flag is set in OnDrag and
+        // cleared in OnEndDrag and OnEnable.
         if (!isRunningCR && (Vector3.Distance(MenuScrollRect.content.localPosition, targetPosition) > 10f && !isDragging))
         {
-            SnapRoutine = null;
-            SnapRoutine = StartCoroutine(SnapToPosition(targetPosition));
+            StartSnap(targetPosition);
         }
     }
 
